The service message tests check each encoding with one hand-picked value. A run request is only checked with RemoveAfterRun false, a keep-alive only with Enable true, and an adjustment only with one offset and gain. Interlock config is only checked with 0x1A, and an update request only with exactly two file names. The length check is only probed with 100. A mistake at a boundary would pass unnoticed: zero, the largest or smallest value, lower-case hex, an empty file list, or a length one byte too long. Each encoding should be exercised over a small, deliberate set of values.

Today every round-trip test in the class is a single Fact that feeds one set of values through a message and back. For AtRun the only combination is "Job7", a repeat count of 3 and RemoveAfterRun false. For AtAlive it is Enable true with RetryTime 9. For AtAdjust it is an XOffset of -12 and a YGain of 1.5f. Each of these proves that one particular byte pattern survives. None of them says anything about the other value of a bool, about zero, or about the largest and smallest values a field can carry.

That matters because these encodings are hand-rolled. If the run encoder wrote RemoveAfterRun only when it is true, or got the sense of it backwards, the current test would still pass. The same holds if AtAlive ignored Enable when it is false. Both tests only ever look at one side of the flag.

The interlock config has the same shape of gap. The Fact checks that '0x1A' arrives as 26, and the identification test uses '0x11'. Nothing checks lower-case digits such as '0x1a'. Nothing checks that '0x00' or '0x01' survive. A parser that quietly fell back to decimal for digits-only values would turn '0x11' into 11 rather than 17, and the current assertions would not catch it.

I want to keep every existing Fact exactly as it is, because they document the intended behaviour with readable single cases. Next to them I will put xUnit Theories with InlineData rows. Xunit is already imported, so Theory and InlineData need nothing new. This is better than adding more assertions inside the Facts. A failing row then names the value that broke, and the Facts stay short.

For the interlock theory I pass the attribute text and the expected number, build the XML by concatenation, and compare against the reader's Config. I cast Config to int before the comparison. The existing assertion compares it with an int literal, but I am not certain of its declared width, and the cast keeps the comparison valid whether it is an int or something narrower. The rows cover '0x00', '0x01', '0x11', '0x1A', '0x1a' and '0x7F'. All of these fit in a byte, so even a narrow field should hold them. With the present lines only '0x1A' and the identification of '0x11' are exercised. With the theory, '0x1a' must also give 26 and '0x11' must give 17 after a round trip.

For AtRun the theory takes a storage name, an int repeat count and a bool. Rows cover both values of RemoveAfterRun, a repeat count of 0, 1 and int.MaxValue, and a one-character name. RepeatCount is compared with the int literal 3 in the existing Fact, so an int parameter assigns cleanly.

For AtAlive the rows pair false and true with 0u, 9u and uint.MaxValue. RetryTime is already compared with 9u, so it is a uint, and uint constants in InlineData are fine. For AtAdjust the comment already says XOffset is an int and YGain a float. The rows use int.MinValue, 0 and int.MaxValue for the offset, and values such as -0.25f and 1024.75f for the gain. Those floats are exactly representable, so an exact equality assertion is sound. Mode stays at ClearOnAbort, since that is the only member of AdjustType I can name.

The update request is the most interesting one. The Fact adds exactly two names and checks both readers. I give the theory an info string and a params string array of file names. A row with only "firmware" then sends an empty list, and other rows send one, two or three names. One row reverses the order to "bb.bin" then "a.bin", which pins down that order is kept rather than sorted. The comparison mirrors the existing style: it casts the expected array to object[] and compares it with FileNames.ToArray() and Filenames.ToArray(), so it compiles the same way the current assertion does. The body for FromBytes is cut exactly as in the Fact, by copying from offset 4 onward, and the id is still checked against PriorityIDs.Update.

The empty list is the edge I care about most here. An encoder that writes a count of zero and a reader that loops zero times must give an empty array, not throw or return a stray entry. The Fact never reaches that path.

The refusal test checks an info length of 100 against a 12-byte packet. That is far past the end, so it would also be caught by a sloppy check that only rejects lengths larger than the whole buffer. The packet holds 4 bytes of id, 4 bytes of length and 4 bytes of payload. A length of 5 is therefore the smallest overrun, exactly one byte too many. The 8-byte body passed to FromBytes likewise leaves 4 bytes after its length field. I will run 5, 100 and 1000 through both paths. The full-packet constructor must throw FormatException and FromBytes must throw ArgumentException, just as the Fact already expects for 100. Under the present lines a length of 5 is never tried. Under the new lines an off-by-one comparison in the bounds check, such as testing greater-than against the whole length instead of the remainder, would fail the 5 row.

There is a risk here. Assert.Throws in xUnit matches the exact type, not subclasses. If the reader let a string decoder raise ArgumentOutOfRangeException, the existing 100 case would already fail. So the reader probably checks the length itself and throws plain ArgumentException. I expect 5 to go through the same check, and that is exactly what the row is meant to confirm. I stay away from negative lengths and int.MaxValue. Their behaviour, overflow in particular, is not described by the existing test, and I do not want to guess at an exception type there.

I leave the correction info test alone. Only the combined value 3 is given a meaning, and I cannot name the individual TransformType values with confidence. The header comment at the top of the class describes what the tests do. I will extend it with a sentence saying that each round trip is also run as a Theory over boundary values. That way the description stays true and points a reader at the pairing of Fact and Theory.

@@ -4,6 +4,8 @@
  * parses its own attributes and reports with a bool whether the XML matched it. Its ToBytes output
  * is then read by a matching Reader class or by a byte-array constructor. The encoded form begins
  * with the message id as a 32-bit integer, which several tests read directly with BitConverter.
+ * Next to each single-case Fact a Theory runs the same round trip over several values, so that
+ * both sides of a flag, zero, the extremes of a field and the smallest overrun are covered too.
  */
 using System;
 using System.Text;
@@ -23,6 +25,21 @@
         Assert.Equal(PriorityIDs.Interlocks, oPriority.FromXML("<Data type='ServiceData'><Msg id='SetInterlockEnable' config='0x11'/></Data>"));
         Assert.Equal(PriorityIDs.Unknown, oPriority.FromXML("<Data type='JobData'><Msg id='Suspend'/></Data>"));
         Assert.Equal(PriorityIDs.Unknown, oPriority.FromXML("<Data type='ServiceData'><Msg id='Reboot'/></Data>"));
+    }
+
+    [Theory]
+    [InlineData("0x00", 0x00)]
+    [InlineData("0x01", 0x01)]
+    [InlineData("0x11", 0x11)]
+    [InlineData("0x1A", 0x1A)]
+    [InlineData("0x1a", 0x1A)]
+    [InlineData("0x7F", 0x7F)]
+    public void InterlockConfigIsReadAsHexadecimal(string sConfig, int iExpected)
+    {
+        AtInterlocks oInterlocks = new AtInterlocks();
+        Assert.True(oInterlocks.FromXML("<Data type='ServiceData'><Msg id='SetInterlockEnable' config='" + sConfig + "'/></Data>"));
+        // Lower-case digits give the same value, and '0x11' must arrive as 17, not 11.
+        Assert.Equal(iExpected, (int)new AtInterlocksReader(oInterlocks.ToBytes()).Config);
     }
 
     [Fact]
@@ -49,6 +66,23 @@
         Assert.Equal((int)PriorityIDs.Restart, BitConverter.ToInt32(new AtRestart().ToBytes(), 0));
         Assert.False(new AtResume().FromXML("<Data type='JobData'><Msg id='Resume'/></Data>"));
         Assert.False(new AtRestart().FromXML("<Data type='ServiceData'><Msg id='Suspend'/></Data>"));
+    }
+
+    [Theory]
+    [InlineData("Job7", 3, true)]
+    [InlineData("J", 0, false)]
+    [InlineData("Job7", 1, true)]
+    [InlineData("Job7", int.MaxValue, false)]
+    public void RunRoundTripsForEachField(string sStorageName, int iRepeatCount, bool bRemoveAfterRun)
+    {
+        AtRun oRun = new AtRun();
+        oRun.StorageName = sStorageName;
+        oRun.RepeatCount = iRepeatCount;
+        oRun.RemoveAfterRun = bRemoveAfterRun;
+        AtRun oRunBack = new AtRun(oRun.ToBytes());
+        Assert.Equal(sStorageName, oRunBack.StorageName);
+        Assert.Equal(iRepeatCount, oRunBack.RepeatCount);
+        Assert.Equal(bRemoveAfterRun, oRunBack.RemoveAfterRun);
     }
 
     [Fact]
@@ -82,6 +116,37 @@
         Assert.Equal(AdjustType.ClearOnAbort, oAdjustBack.Mode);
     }
 
+    [Theory]
+    [InlineData(false, 9u)]
+    [InlineData(true, 0u)]
+    [InlineData(false, 0u)]
+    [InlineData(true, uint.MaxValue)]
+    public void AliveRoundTripsForEachField(bool bEnable, uint uRetryTime)
+    {
+        AtAlive oAlive = new AtAlive();
+        oAlive.Enable = bEnable;
+        oAlive.RetryTime = uRetryTime;
+        AtAliveReader oAliveBack = new AtAliveReader(oAlive.ToBytes());
+        Assert.Equal(bEnable, oAliveBack.Enable);
+        Assert.Equal(uRetryTime, oAliveBack.RetryTime);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(int.MinValue, -0.25f)]
+    [InlineData(int.MaxValue, 1024.75f)]
+    public void AdjustRoundTripsAtTheExtremes(int iXOffset, float fYGain)
+    {
+        AtAdjust oAdjust = new AtAdjust();
+        oAdjust.XOffset = iXOffset;
+        oAdjust.YGain = fYGain;
+        oAdjust.Mode = AdjustType.ClearOnAbort;
+        AtAdjust oAdjustBack = new AtAdjust(oAdjust.ToBytes());
+        Assert.Equal(iXOffset, oAdjustBack.XOffset);
+        Assert.Equal(fYGain, oAdjustBack.YGain);
+        Assert.Equal(AdjustType.ClearOnAbort, oAdjustBack.Mode);
+    }
+
     [Fact]
     public void UpdateRequestIsReadBackByBothReaders()
     {
@@ -106,6 +171,34 @@
         // This reader exposes the list as Filenames, a different property from the FileNames used
         // above, and both must give the same names.
         Assert.Equal(new object[] { "a.bin", "bb.bin" }, oFromBytes.Filenames.ToArray());
+    }
+
+    [Theory]
+    [InlineData("firmware")]
+    [InlineData("firmware", "a.bin")]
+    [InlineData("x", "bb.bin", "a.bin")]
+    [InlineData("firmware", "a.bin", "bb.bin", "ccc.bin")]
+    public void UpdateRequestKeepsAnyNumberOfFileNames(string sInfo, params string[] asFileNames)
+    {
+        AtUpdate oUpdate = new AtUpdate();
+        oUpdate.AdditionalInfo = sInfo;
+        // An empty list must come back empty, and names are kept in the order given, not sorted.
+        foreach (string sFileName in asFileNames)
+        {
+            oUpdate.Add(sFileName);
+        }
+        byte[] abPacket = oUpdate.ToBytes();
+        Assert.Equal((int)PriorityIDs.Update, BitConverter.ToInt32(abPacket, 0));
+        AtUpdateReader oRead = new AtUpdateReader(abPacket);
+        Assert.Equal(sInfo, oRead.AdditionalInfo);
+        Assert.Equal((object[])asFileNames, oRead.FileNames.ToArray());
+
+        byte[] abBody = new byte[abPacket.Length - 4];
+        Array.Copy(abPacket, 4, abBody, 0, abBody.Length);
+        AtUpdateReader oFromBytes = new AtUpdateReader();
+        oFromBytes.FromBytes(abBody);
+        Assert.Equal(sInfo, oFromBytes.AdditionalInfo);
+        Assert.Equal((object[])asFileNames, oFromBytes.Filenames.ToArray());
     }
 
     [Fact]
@@ -123,6 +216,22 @@
         Assert.Throws<ArgumentException>(() => new AtUpdateReader().FromBytes(abBody));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void UpdateRequestRefusesEveryOverrunningLength(int iInfoLength)
+    {
+        // Both buffers hold four bytes after the length, so 5 is the smallest overrun.
+        byte[] abPacket = new byte[12];
+        BitConverter.GetBytes(1115).CopyTo(abPacket, 0);
+        BitConverter.GetBytes(iInfoLength).CopyTo(abPacket, 4);
+        Assert.Throws<FormatException>(() => new AtUpdateReader(abPacket));
+        byte[] abBody = new byte[8];
+        BitConverter.GetBytes(iInfoLength).CopyTo(abBody, 0);
+        Assert.Throws<ArgumentException>(() => new AtUpdateReader().FromBytes(abBody));
+    }
+
     [Fact]
     public void CorrectionInfoIsReadFromXml()
     {
